Saved data written before the "!!v2" format can still be read, but only with the device's unique identifier as the password, and nothing in this class helps to move it to the current format. A caller that wants to rewrite old entries on load would have to copy the "!!v2" marker into its own code and check it there. Callers need a supported way to ask whether a stored string is already in the current format, and to turn old-format text into current-format text. Saves could then be migrated once, and would no longer depend on the device identifier.

Today `Encrypt` always returns the literal "!!v2" followed by the Base64 output of `base_encrypt` with the fixed password. `Decrypt` checks `encryptedText.StartsWith("!!v2")`. If the marker is there, it strips four characters with `Substring(4)` and decrypts with the fixed password. Otherwise it hands the whole string to `base_decrypt` with `SystemInfo.deviceUniqueIdentifier` as the password. Reading is therefore backward compatible. Writing only ever produces the new kind, and the class gives callers no way to tell which kind they have in hand.

That gap matters because old entries stay old until something happens to overwrite them. The program saves games and preferences to PlayerPrefs through `Encrypt` and reads them back through `Decrypt`. An old save that is only loaded and never saved again stays tied to the device identifier indefinitely. To migrate such a value, a caller would have to test for "!!v2" itself, which duplicates a private detail of this class in several places. The alternative is to re-encrypt every value on every load whether it needs it or not, which wastes work and rewrites PlayerPrefs for no reason.

I want two public operations. `IsCurrentFormat(string)` answers whether the text carries the current marker. `Upgrade(string)` returns the text unchanged when it is already current. Otherwise it decrypts the text the way `Decrypt` does and runs the plaintext back through `Encrypt`. Callers can then write `PlayerPrefs.SetString(key, SecurityUtils.Upgrade(raw))` only when `IsCurrentFormat` is false, and nothing else about their load paths has to change.

So that the marker lives in exactly one place, I am pulling "!!v2" into a private constant, `CurrentPrefix`, and using it in `Encrypt`, `Decrypt` and the new check. `Substring(4)` becomes `Substring(CurrentPrefix.Length)`, which is still 4, so decryption behaves exactly as before. The constant stays private. The stored format is untouched, because the same four characters still lead every encrypted string. The new check calls the same `StartsWith` overload `Decrypt` already uses, so the two can never disagree about which path a string takes.

I considered giving `Decrypt` an out parameter that reports whether the legacy path was used. That would save one `StartsWith` call, but the shape of an existing public method would then change or gain a sibling overload for a narrow purpose, and a caller that only wants to know whether to migrate would still have to decrypt. A plain check plus a separate upgrade keeps `Decrypt` exactly as it is, so every existing call site compiles and returns what it returns now.

Two examples. For a string like "!!v2Q2lw…", `IsCurrentFormat` returns true and `Upgrade` returns the identical string, with no key derivation and no new ciphertext. For an old-format string such as "Q2lwaGVy…", `Decrypt` today yields the plaintext by way of the device identifier. After the change, `IsCurrentFormat` returns false, and `Upgrade` returns "!!v2" followed by fresh Base64 produced with the fixed password. Passing that result to `Decrypt` gives back the same plaintext that `Decrypt` gave for the old string.

There are edge cases to keep in mind. The plaintext that `Upgrade` re-encrypts is exactly what `Decrypt` returns, including the `TrimEnd` of NUL characters, so trailing NULs in the original are lost. `Decrypt` already loses them, so nothing new is lost. `base_decrypt` has no padding check, so decrypting old text with the wrong identifier, for example after the identifier changes, silently produces garbage rather than throwing. `Upgrade` would then store that garbage under the current format. I am documenting that `Upgrade` has to run on the device that wrote the text. A null argument throws from `StartsWith`, just as `Decrypt` already does.

The header comment describes the prefix and the two decryption paths. It stays true, and I am extending it with a sentence about the check and the upgrade so the file's summary stays complete. No other comment refers to the literal, so nothing else becomes false.

A test should pin down the following. `Upgrade` of the output of `Encrypt` is reference-equal, or at least string-equal, to its input. `IsCurrentFormat` is true for anything `Encrypt` returns. `Decrypt(Upgrade(x))` equals `Decrypt(x)` for an old-format `x` produced with `base_encrypt` and the current device identifier, and the upgraded string starts with "!!v2". A round trip of a plaintext with non-ASCII characters through the upgrade path is also worth checking, since both directions go through UTF-8.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode and returns Base64 text; the 32-byte key
  * is derived from a password and salt with Rfc2898DeriveBytes. Encrypt prefixes its output with
  * "!!v2". Decrypt uses that prefix to pick the fixed password; text without the prefix is
- * decrypted with the device's unique identifier as the password.
+ * decrypted with the device's unique identifier as the password. IsCurrentFormat tells the two
+ * kinds apart, and Upgrade turns text of the older, device-bound kind into the prefixed kind.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
  
 public class SecurityUtils
 {
+	// Marker that leads every string produced by Encrypt; text without it is of the older,
+	// device-bound kind.
+	private const string CurrentPrefix = "!!v2";
+
 	private static string base_encrypt(string plainText, string salt, string vikey, string pwd)
 	{
 		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -61,14 +66,33 @@
 
 	public static string Encrypt(string plainText)
 	{
-		return "!!v2" + base_encrypt(plainText, "SALT_PLACEHOLDER", "IV_PLACEHOLDER16", "PASSWORD_PLACEHOLDER");
+		return CurrentPrefix + base_encrypt(plainText, "SALT_PLACEHOLDER", "IV_PLACEHOLDER16", "PASSWORD_PLACEHOLDER");
 	}
 
 	public static string Decrypt(string encryptedText)
 	{
-		if (encryptedText.StartsWith("!!v2")) {
-			return base_decrypt(encryptedText.Substring(4), "SALT_PLACEHOLDER", "IV_PLACEHOLDER16", "PASSWORD_PLACEHOLDER");
+		if (IsCurrentFormat(encryptedText)) {
+			return base_decrypt(encryptedText.Substring(CurrentPrefix.Length), "SALT_PLACEHOLDER", "IV_PLACEHOLDER16", "PASSWORD_PLACEHOLDER");
 		}
 		return base_decrypt(encryptedText, "SALT_PLACEHOLDER", "IV_PLACEHOLDER16", SystemInfo.deviceUniqueIdentifier);
 	}
+
+	// True when the text was produced by the current Encrypt and so does not depend on the
+	// device's unique identifier.
+	public static bool IsCurrentFormat(string encryptedText)
+	{
+		return encryptedText.StartsWith(CurrentPrefix);
+	}
+
+	// Returns text in the current format. Text that is already current comes back unchanged;
+	// older text is decrypted with the device's unique identifier and encrypted again. Call it on
+	// the device that wrote the text: with another identifier the older text decrypts to garbage
+	// without an error, and that garbage would be stored in the current format.
+	public static string Upgrade(string encryptedText)
+	{
+		if (IsCurrentFormat(encryptedText)) {
+			return encryptedText;
+		}
+		return Encrypt(Decrypt(encryptedText));
+	}
 }
